The combined liabilities-plus-equity row on the balance sheet shows 0 for budget and comparison figures even when no liability or equity account has such a figure. It should stay empty then, so readers can tell missing data from a true zero. The period amount stays unchanged.

The combined row fills all four of its figures by summing the liability and equity rows that have an AccountID. Sum over nullable decimals skips nulls and returns 0 when nothing is left, so a column with no data comes out as a number. For the period amount that is reasonable, since an empty ledger does balance at zero. For PeriodBudget, ComparisonAmount and ComparisonBudget it is misleading: the report states a budget of zero where no budget exists.

Take two liability accounts whose PeriodBudget is null on both. Today the combined PeriodBudget is 0; it should be null. If one account has 800 and the other null, the result is 800 now and remains 800, because a single known value is enough for a sum. If the values are 500 and -500, the result is 0 in both cases, and that zero is real. For this reason I can't just turn a zero total into null afterwards: that would erase totals that legitimately cancel out.

I could instead decide by whether the comparison period was supplied at all, but a supplied period may still hold nothing for these accounts, and the combined row would again show 0 over empty account rows. Looking at the values themselves covers both situations with one rule. I put that rule in a small private helper that takes the nullable amounts, and use it for the three optional figures only. The AccountID filter stays as it is, so categories and totals are still not counted twice, and the signs are untouched. The comment above the sums says they yield 0 when no row has a value, so it has to be corrected too.

BalanceSheetReportController constructs this class from its data, and that call is unaffected. What does change for consumers is that LiabilityPlusEquity can now carry null in those three figures. The properties already accept nullable sums, but any report layout or export that reads them from this row should be checked for assuming a value. A test should pin down the all-null column, the partly filled column, the amounts that cancel to zero, and a PeriodAmount that is still 0 when there are no account rows.

@@ -66,19 +66,20 @@
             _equities = AddFooterSummary(_equities);
 
             // Only rows with an AccountID are summed, so category and total rows, which carry no
-            // AccountID, are not counted twice. Sum skips nulls and yields 0 when no row has a
-            // value. The inputs are already sign-flipped and this row uses debitNegative false, so
+            // AccountID, are not counted twice. PeriodAmount is 0 when no row has a value, while
+            // the budget and comparison figures stay null then, so missing data is not shown as
+            // zero. The inputs are already sign-flipped and this row uses debitNegative false, so
             // the sums keep that sign: liability accounts stored as -500 and -300 give 800.
             _liabilityAndEquity = new UIBalanceSheetRow(new GLAccountSummaryData(), false)
                                       {
                                           PeriodAmount =
                                               _liabilities.Union(_equities).Where(a => a.AccountID != null).Sum(l => l.PeriodAmount),
                                           PeriodBudget =
-                                              _liabilities.Union(_equities).Where(a => a.AccountID != null).Sum(l => l.PeriodBudget),
+                                              SumOrNull(_liabilities.Union(_equities).Where(a => a.AccountID != null).Select(l => l.PeriodBudget)),
                                           ComparisonAmount =
-                                              _liabilities.Union(_equities).Where(a => a.AccountID != null).Sum(e => e.ComparisonAmount),
+                                              SumOrNull(_liabilities.Union(_equities).Where(a => a.AccountID != null).Select(e => e.ComparisonAmount)),
                                           ComparisonBudget =
-                                              _liabilities.Union(_equities).Where(a => a.AccountID != null).Sum(e => e.ComparisonBudget),
+                                              SumOrNull(_liabilities.Union(_equities).Where(a => a.AccountID != null).Select(e => e.ComparisonBudget)),
                                       };
         }
 
@@ -121,6 +122,14 @@
         private IDictionary<string, decimal?> GetMap(IList<GLAccountSummaryData> accounts)
         {
             return accounts.ToDictionary(d => d.AccountID == null ? "C" + d.CategoryID : "A" + d.AccountID, d => d.PeriodAmount);
+        }
+
+        /// <summary>
+        /// Sums the amounts that have a value, or returns null when none of them has one.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> amounts)
+        {
+            return amounts.Any(a => a.HasValue) ? amounts.Sum() : null;
         }
 
         public string JournalName
